Score thresholds for town hall groups come out as awkward numbers. Each is the base score times the group's scaler, cut to a whole number, so a base of 250 at 1.15 gives players a goal of 287. Event designers need an optional per-group JSON setting, `scoreRoundStep`, that brings scaled thresholds to the nearest multiple of that step. A positive threshold must never round to zero. If rounding would make two different thresholds in a group equal, that group keeps its unrounded values. Groups without the setting must get exactly today's thresholds.

Each group's score table is filled by taking a base score key, multiplying it by the group's ScoreScaler and casting the product to int. The cast only drops the fraction. Nothing after it looks at whether the number is a sensible goal to show a player, so any scaler that is not a round factor yields thresholds that look accidental.

Take a base threshold of 250 in a group with a scaler of 1.15. The product is 287.5 and the cast leaves 287. A base of 1000 under the same scaler gives 1150, which is fine, so one table mixes tidy and untidy goals. The only lever a designer has today is the scaler itself, and it moves every threshold in the group at once. Tuning it until all of them look neat is guesswork.

I want the step to belong to the group and not to the whole selector. The scaler already lives on the group description, and a group with a large scaler has larger thresholds, where a coarser step makes sense. A single step for all groups would be either too coarse for the low ones or too fine for the high ones. So it becomes one more optional property next to RewardScaler, read from the key scoreRoundStep.

An absent key leaves the int at 0, and I treat anything of 1 or below as no rounding. That covers existing configurations: their thresholds are copied over as they are, with the same keys, the same reward objects and the same order. I also mark the property so that Json.NET leaves it out when it holds its default. If these descriptions are ever written back out, a group that does not use the option then gains no extra key.

Rounding works on the value after the existing cast, not on the raw decimal product. That keeps the present calculation as the single definition of a scaled threshold, and the new step is purely a pass over its result. With a step of 50, 287 becomes 312 after adding half a step, integer division by 50 gives 6, and the threshold is 300. 1150 goes through the same arithmetic and stays 1150. An exact half goes up, so 275 also becomes 300.

Small thresholds need care. With a step of 50, a scaled value of 20 would round to 0, which would hand out a reward for no score at all. I raise any positive value to at least one full step, so 20 becomes 50. A threshold that is already 0 is a different matter: it probably means a reward for merely taking part, so values of zero or less pass through untouched.

The harder case is two tiers falling onto the same number. With a scaler of 1.15, bases of 90 and 100 scale to 103 and 115, and a step of 50 sends both to 100. Two different rewards would then sit at one score, and the tier the designer meant to separate them would be gone. I considered pushing the second one up by a step, but that relies on the base table being in ascending order, and it can push later tiers further and further from their intended values. Keeping only the colliding entry unrounded is no better: 80 and 95 both round to 100, and leaving the second at 95 would put it below the first.

So a collision drops rounding for that whole group and its scaled values stand. Rounding never swaps the order of two thresholds, it can only make them equal, so this one check is enough to keep the tiers as they were. Entries whose scaled values were already equal are not a collision caused by rounding, and they do not trigger the fallback. The cost is that a step too coarse for its table quietly has no effect, which is why I state it in the property's comment where a designer or programmer would look.

The pass takes the finished score list and returns a new one, which GetGroups assigns back before it goes on to RewardsByPlace. The score rewards themselves are carried across by reference, as they are now. Place rewards and the display text do not involve score thresholds, so they need nothing from this. The header comment and the summary on GetGroups should mention the rounding, since both describe how the tables are built.

Tests should pin down a group without the key giving 287 for 250 at 1.15, and 300 once the step is 50. They should also cover a scaled 20 becoming 50, a base threshold of 0 staying 0, and the 90 and 100 pair keeping 103 and 115. One more case should give two groups different steps over the same base table and confirm that each follows only its own, including when one of them falls back.

@@ -3,6 +3,7 @@
  * tables and display text. The groups come from JSON as minimum-level thresholds with score and
  * reward multipliers, and are sorted ascending after deserialization. GetPlayerGroup and GetGroups
  * both depend on that order. The group key in both is the threshold level written as a string.
+ * A group may also set a step to which its scaled score thresholds are rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 
             [JsonProperty("rewardScaler")]
             public decimal RewardScaler { get; set; }
+
+            /// <summary>
+            /// Optional. Scaled score thresholds are rounded to the nearest multiple of this step;
+            /// 0 or 1 means no rounding. If the step is so coarse that two different thresholds
+            /// would become equal, the whole group keeps its unrounded thresholds.
+            /// </summary>
+            [JsonProperty("scoreRoundStep", DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public int ScoreRoundStep { get; set; }
         }
 
         /// <summary>
@@ -57,6 +66,7 @@
         
         /// <summary>
         /// Builds one GameEventGroup per threshold, keyed the same way GetPlayerGroup names groups.
+        /// Score thresholds are scaled first and then rounded to the group's step, if it has one.
         /// </summary>
         public override List<GameEventGroup> GetGroups()
         {
@@ -71,6 +81,9 @@
                     // 1000 at 1.5 becomes 1500.
                     g.RewardsByScore.Add(new KeyValuePair<long, ItemStorage>((int)(item.Key * TownhallLevels[i].ScoreScaler), item.Value));
                 }
+
+                // 250 at 1.15 is 287 after scaling; with a step of 50 it becomes 300.
+                g.RewardsByScore = RoundScores(g.RewardsByScore, TownhallLevels[i].ScoreRoundStep);
 
                 g.RewardsByPlace = new List<ItemStorage>();
                 foreach(var item in _gameEventData.RewardsByPlace)
@@ -99,6 +112,47 @@
         }
 
         /// <summary>
+        /// Returns the rewards with their score thresholds rounded to the step, in the same order.
+        /// The thresholds are returned unrounded if rounding would merge two different ones.
+        /// </summary>
+        private static List<KeyValuePair<long, ItemStorage>> RoundScores(IEnumerable<KeyValuePair<long, ItemStorage>> rewards, int step)
+        {
+            var unrounded = new List<KeyValuePair<long, ItemStorage>>(rewards);
+            if (step <= 1)
+            {
+                return unrounded;
+            }
+
+            var rounded = new List<KeyValuePair<long, ItemStorage>>();
+            var sourceByRounded = new Dictionary<long, long>();
+            foreach(var item in unrounded)
+            {
+                var score = RoundScore(item.Key, step);
+                long source;
+                if (sourceByRounded.TryGetValue(score, out source) && source != item.Key)
+                {
+                    return unrounded;
+                }
+                sourceByRounded[score] = item.Key;
+                rounded.Add(new KeyValuePair<long, ItemStorage>(score, item.Value));
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the step, halves up. A positive score never drops
+        /// below one step, so that no reward becomes free; zero and below are left alone.
+        /// </summary>
+        private static long RoundScore(long score, int step)
+        {
+            if (score <= 0)
+            {
+                return score;
+            }
+            return Math.Max((score + step / 2) / step * step, step);
+        }
+
+        /// <summary>
         /// Runs once deserialization has filled the list. The ascending order is needed both for
         /// FindLast in GetPlayerGroup and for reading the next element as the upper bound in
         /// GetGroups.
